A client record built through the full constructor as not connected still claims it was last seen connected at that very moment. Such a record should carry no last-seen time until one is supplied, so that an offline client is not mistaken for a recently connected one.

The full constructor stores `connected` in `m_currentlyConnected` and then sets `m_lastSeenConnectedTime` to `DateTime.Now` without looking at that flag. The field records when the client was last seen connected, so for a disconnected client the stamp is a false statement: the moment the object was built is not a moment at which anybody saw the client connected. It matters because the server state derives `CurrentlyConnected` by checking whether `DateTime.Now - LastTimeSeenConnected` is below a timeout, and a fresh stamp would pass that check.

I make the stamp conditional on `connected`. When the flag is false the field keeps its default, `DateTime.MinValue`, which the header comment already gives as the time left by the parameterless constructor, so no new marker for "unknown" is needed. A time parameter would be more explicit but would alter a signature that callers use. Stamping in the `CurrentlyConnected` setter would be worse: the server assigns that property from a comparison with the time, so the setter would overwrite the value just compared.

Take a record built at 10:00 local time. With `connected` true it gets 10:00 under both the present and the new lines. With `connected` false it gets 10:00 today and will get `DateTime.MinValue`. Subtracting that from the current time gives a very large but valid span, so a timeout check reports the client as not connected. The comms packet code assigns `LastTimeSeenConnected` itself after constructing the object, so a received time still wins in either case. Any other caller that builds a disconnected record and shows the time directly would now meet the minimum date; that still has to be checked.

The header comment and the one inside the constructor both describe an unconditional stamp, so they have to change, and the property summary should speak of any time stamped rather than the time. A test should pin down that a connected record's time falls between two clock readings taken around construction, that a disconnected one has `DateTime.MinValue`, and that a later assignment to the property holds in both cases.

@@ -3,7 +3,8 @@
  * connected flag, application type, version, machine name, IP address, login name and last-seen
  * time. Each value sits behind a plain get/set property with no checks, so null strings and a null
  * client id are stored as given. The full constructor stamps the last-seen time from the local
- * clock. The parameterless constructor leaves every field at its default, with the time at
+ * clock only when the client is connected; otherwise the time stays at DateTime.MinValue. The
+ * parameterless constructor leaves every field at its default, with the time at
  * DateTime.MinValue, so callers fill it through the setters.
  */
 using System;
@@ -124,7 +125,7 @@
 
 
         /// <summary>
-        /// Backed by m_lastSeenConnectedTime. A value assigned here replaces the time stamped by
+        /// Backed by m_lastSeenConnectedTime. A value assigned here replaces any time stamped by
         /// the full constructor.
         /// </summary>
         public DateTime LastTimeSeenConnected
@@ -162,9 +163,14 @@
             m_currentlyConnected = connected;
             m_lastAssignedEquipmentCode = equipmentCode;
             m_applicationType = applicationType;
-            // The time comes from DateTime.Now on the machine that runs this constructor, in local
-            // time, not from any argument.
-            m_lastSeenConnectedTime = DateTime.Now;
+            // Only a connected client is being seen connected now. For any other client the time
+            // stays at DateTime.MinValue until a caller assigns LastTimeSeenConnected.
+            if (connected)
+            {
+                // The time comes from DateTime.Now on the machine that runs this constructor, in
+                // local time, not from any argument.
+                m_lastSeenConnectedTime = DateTime.Now;
+            }
             m_version = version;
             m_machineName = machineName;
             m_ipAddress = ipAddress;
